The token cache in FunctionProvider decides what to evict by comparing wall-clock times. If the system clock moves back, for instance at the end of daylight saving, a freshly inserted token looks oldest and is thrown out at once. Entries touched within the same tick cannot be told apart. Lowering InsertDisk also never shrinks a cache that is already full.

Eviction should always take the least recently inserted, replaced or read entry, whatever the clock does. Lowering InsertDisk should immediately evict down to the new limit, calling ViewImage on each evicted token. Everything else should behave as it does now.

The cache holds one ConfigSet per tile key and stamps it with DateTime.Now.Ticks when a token is inserted, when it replaces another, and when SearchAspect returns it. When a new key takes the count above maxCount, SplitRegistry scans every entry for the smallest lastAccess, calls ViewImage on that token and removes its key. So the whole notion of least recently used rests on the stamps rising each time they are taken, and nothing guarantees that.

DateTime.Now is local wall-clock time. It steps back an hour when daylight saving ends, and it steps back whenever the system clock is corrected to an earlier time. After such a step the newest entry carries a smaller number than the older ones. The comment above the scan claims the entry just stamped is never the one evicted, and in this situation that claim is false.

Take a limit of 2. Key 1 is stamped 5000 and key 2 is stamped 5010, then the clock goes back and key 3 is inserted at 4000. The count is 3, the scan finds 4000 as the minimum, and key 3 has ViewImage called on it and is removed inside the very call that was meant to store it. Every further new key meets the same fate until the clock passes 5000 again or the older entries leave some other way. ContextEditor passes tileRenderer.UncheckPane to SplitRegistry, so a token that has just been rendered would probably be rendered again on the next look-up.

Ties are the quieter version of the same fault. Two calls close together can read the same tick value, because the clock does not advance on every call. The scan uses a strict less-than, so among equal stamps the first entry the enumerator reaches wins, which says nothing about use. If keys 1 and 2 are inserted, key 1 is read, and key 3 is inserted, all at tick 5000, the victim is whichever entry is enumerated first. That is probably key 1, although key 2 is the one that has gone longest without use.

The second weakness is the limit itself. The InsertDisk setter only assigns maxCount, and SplitRegistry removes exactly one entry per new key. With 32 entries cached and the limit lowered to 8, nothing happens at first. The next new key makes 33, one entry goes, and the cache is back at 32. It keeps hovering there, and only removals through HideSymbol, a zoom mismatch or clearing ever bring it down. A limit that cannot be lowered in practice is misleading on a cache whose purpose is to bound what it holds.

What the cache needs is an order of use, and a time is only an indirect way of getting one. I keep the entries in a LinkedList with the most recently used at the front, and let the dictionary map each key to its list node. Inserting puts a node at the front, replacing or reading moves it there, and the victim is always the last node. No clock is involved, so neither a backward step nor a tie can arise.

A smaller remedy would be to replace the ticks with a counter that goes up by one on each access. That would cure both ordering faults and leave most of the code alone. But it keeps the full scan for each eviction, and once lowering the limit has to evict several entries in a row, it would scan once per victim. With the list each eviction is a step off the end, and the same short loop serves both the insert and the setter, so I prefer to carry the order directly.

The cost is that two collections must now agree. Every path that removes an entry has to take it out of both, or the list would later offer a victim whose key is already gone. I put the usual exit in one helper, Discard, which calls ViewImage and then removes the key and the node. Eviction, the zoom mismatch in SearchAspect and the zoom sweep in ViewImage all go through it. HideSymbol must stay separate because it drops an entry without calling ViewImage on the token, so it removes from both collections itself. DetachProcess calls ViewImage on all tokens and then clears both.

Discard starts from a node, so the node has to know its key. I store the key in ConfigSet at construction instead of reading token.lastFilter.SelectProject again at removal time. The dictionary was filled under the value read at insertion, and removing by that same value is the only choice that does not depend on the token staying unchanged after ViewImage has been called on it.

The trimming loop needs care at the bottom end. InsertDisk accepts any integer, and with a negative limit the condition that the count exceeds maxCount is still true for an empty cache, where there is no last node to discard. The loop therefore also requires the count to be above zero. With a limit of 0, a newly inserted token is evicted within SplitRegistry, exactly as it is today, since it is the only entry. That is why the comment about the new entry being safe now says it holds for a limit of 1 or more.

Trimming in the setter means ViewImage is called on the surplus tokens at the moment the limit is lowered. I considered leaving it for the next insert, but then the cache would stay above its limit for as long as no new tile arrives, which is the very case where someone lowering it wants the room back. A caller still holding a token from an earlier SearchAspect could find it evicted, but an insert can already do that. Raising the limit makes the loop condition false straight away, so nothing is evicted.

With the new code the first example comes out right. After key 3 is inserted the order is 3, 2, 1, the count of 3 exceeds 2, and key 1 is discarded. In the tie example the read moves key 1 ahead of key 2, the insert gives 3, 1, 2, and key 2 goes. Lowering a full cache from 32 to 8 discards 24 entries from the back of the list, leaving the 8 used most recently.

The rest of the contract is meant to stay put. SearchAspect still returns null and drops the token when previousFilter differs from the requested zoom and anyZoom is false, and a hit with anyZoom still counts as a use. Replacing under an existing key still calls ViewImage on the old token before the new one takes its slot. The zoom sweep still walks a copy of the keys, and DetachProcess still goes through the dictionary. The signatures that ContextEditor uses are the same, so it needs no change. The file header describes timestamps and a single eviction, so it has to be rewritten too, and with DateTime and Int64 gone the System import has no use left.

Tests should pin the order without touching the clock: with a limit of 2, insert 1 and 2, read 1, insert 3, then check that 2 is gone while 1 and 3 are returned. The same check with a replacement of key 1 instead of a read covers the other way of refreshing an entry. For the limit, fill several entries, lower InsertDisk, and assert which keys remain and that ViewImage ran once on each evicted token. A negative limit on an empty cache should simply return. Finally, removing through HideSymbol and through a zoom mismatch, then inserting past the limit, guards against the two collections drifting apart.

@@ -1,11 +1,11 @@
 /*
- * Keeps a bounded cache of ViewTokens keyed by tile key, timestamping each entry with DateTime.Now
- * ticks on insert and on every hit. When an insert pushes the count above maxCount (32 by
- * default), the entry with the oldest timestamp is evicted. A token leaving through replacement,
+ * Keeps a bounded cache of ViewTokens keyed by tile key, with the entries also linked in the order
+ * they were last inserted, replaced or read. When an insert or a lowered limit leaves the count
+ * above maxCount (32 by default), the least recently used entries are evicted until it fits. A
+ * token leaving through replacement,
  * eviction, zoom mismatch or clearing has ViewImage called on it. HideSymbol removes an entry
  * without that call.
  */
-using System;
 using System.Collections.Generic;
 
 namespace MivaFen.View.Win
@@ -17,86 +17,65 @@
 		internal FunctionProvider()
 		{
 			maxCount = 32;
-			tokens = new Dictionary<int, ConfigSet>();
+			tokens = new Dictionary<int, LinkedListNode<ConfigSet>>();
+			usage = new LinkedList<ConfigSet>();
 		}
 
 
 		internal int InsertDisk
 		{
 			get { return maxCount; }
-			set { maxCount = value; }
+			set
+			{
+				maxCount = value;
+				TrimToLimit();
+			}
 		}
 
 
 		internal void SplitRegistry(ViewToken token)
 		{
-			if (tokens.ContainsKey(token.lastFilter.SelectProject))
+			int key = token.lastFilter.SelectProject;
+			LinkedListNode<ConfigSet> node;
+
+			if (tokens.TryGetValue(key, out node))
 			{
-				var configSet = tokens[token.lastFilter.SelectProject];
 				// The token being replaced gets ViewImage before the new one takes its slot.
-				configSet.token.ViewImage();
+				node.Value.token.ViewImage();
 
-				configSet.token = token;
-				configSet.lastAccess = DateTime.Now.Ticks;
+				node.Value.token = token;
+				MarkUsed(node);
 			}
 			else
 			{
-				var configSet = new ConfigSet(token);
-				configSet.lastAccess = DateTime.Now.Ticks;
+				tokens[key] = usage.AddFirst(new ConfigSet(key, token));
 
-				tokens[token.lastFilter.SelectProject] = configSet;
-
-				// Only a new key can push the count over the limit. The scan finds the smallest
-				// lastAccess: with maxCount 32, the 33rd key evicts the least recently inserted or
-				// read one, never the entry just stamped.
-				if (tokens.Count > this.maxCount)
-				{
-					long oldestTicks = Int64.MaxValue;
-					int key = 0;
-
-					Dictionary<int, ConfigSet>.Enumerator enumerator;
-
-					using (enumerator = tokens.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							var keyValue = enumerator.Current;
-
-							if (keyValue.Value.lastAccess < oldestTicks)
-							{
-								oldestTicks = keyValue.Value.lastAccess;
-								key = keyValue.Key;
-							}
-						}
-					}
-
-					tokens[key].token.ViewImage();
-					tokens.Remove(key);
-				}
+				// Only a new key can push the count over the limit here. The new entry sits at the
+				// front, so with a limit of 1 or more it is never the one evicted.
+				TrimToLimit();
 			}
 		}
 
 		internal ViewToken SearchAspect(int key, double zoom, bool anyZoom)
 		{
 			ViewToken result = null;
+			LinkedListNode<ConfigSet> node;
 
-			if (this.tokens.ContainsKey(key))
+			if (this.tokens.TryGetValue(key, out node))
 			{
-				var configSet = this.tokens[key];
+				var configSet = node.Value;
 
 				// When the zoom differs and anyZoom is false, the stale token is dropped and null
 				// is returned, so the caller will render afresh.
 				if (configSet.token.previousFilter == zoom || anyZoom)
 				{
-					configSet.lastAccess = DateTime.Now.Ticks;
+					MarkUsed(node);
 
 					result = configSet.token;
 				}
 				else
 				{
-					configSet.token.ViewImage();
-
-					this.tokens.Remove(key);
+					Discard(node);
 				}
 			}
 
@@ -106,20 +85,23 @@
 
 		internal void HideSymbol(TreeNodeInvoker tile)
 		{
-			if (tokens.ContainsKey(tile.SelectProject))
+			LinkedListNode<ConfigSet> node;
+
+			if (tokens.TryGetValue(tile.SelectProject, out node))
+			{
 				tokens.Remove(tile.SelectProject);
+				usage.Remove(node);
+			}
 		}
 
 
 		internal void DetachProcess()
 		{
-			using (Dictionary<int, ConfigSet>.Enumerator enumerator = tokens.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-					enumerator.Current.Value.token.ViewImage();
-			}
+			foreach (var node in tokens.Values)
+				node.Value.token.ViewImage();
 
 			tokens.Clear();
+			usage.Clear();
 		}
 
 
@@ -134,32 +116,57 @@
 
 			for (int i = 0; i < array.Length; i++)
 			{
-				var configSet = tokens[array[i]];
+				var node = tokens[array[i]];
 
-				if (configSet.token.previousFilter != zoom)
-				{
-					configSet.token.ViewImage();
-					tokens.Remove(array[i]);
-				}
+				if (node.Value.token.previousFilter != zoom)
+					Discard(node);
 			}
+		}
+
+
+		private void MarkUsed(LinkedListNode<ConfigSet> node)
+		{
+			usage.Remove(node);
+			usage.AddFirst(node);
+		}
+
+
+		private void Discard(LinkedListNode<ConfigSet> node)
+		{
+			node.Value.token.ViewImage();
+
+			tokens.Remove(node.Value.key);
+			usage.Remove(node);
+		}
+
+
+		private void TrimToLimit()
+		{
+			// The limit may be negative, so an empty cache has to end the loop as well.
+			while (tokens.Count > 0 && tokens.Count > maxCount)
+				Discard(usage.Last);
 		}
 
 
 		private class ConfigSet
 		{
-			internal ConfigSet(ViewToken token)
+			internal ConfigSet(int key, ViewToken token)
 			{
+				this.key = key;
 				this.token = token;
 			}
 
+			internal int key;
+
 			internal ViewToken token;
-
-			internal long lastAccess;
 		}
 
 		private int maxCount;
 
-		private Dictionary<int, ConfigSet> tokens;
+		private Dictionary<int, LinkedListNode<ConfigSet>> tokens;
+
+		// Most recently used entry first; holds exactly the nodes that tokens refers to.
+		private LinkedList<ConfigSet> usage;
 	}
 
 	#endregion
